The endpoint handling in the content handler base class is harder to read than the rules behind it. The setter works out whether the value changed through a four-part null and equality test. Stripping the endpoint from a path returns null from two separate places and reuses the name of the backing field for a local. Neither rule is written down for people who write handlers. Simplify this logic and document what subclasses can rely on: when they are notified of a change, and which paths give null. Behaviour must stay exactly as it is for existing handlers.

The base class has two small pieces of logic around the endpoint, and both say something simple in a roundabout way. The setter should notify subclasses when the value really changes. RemoveEndpointFromPath should drop the endpoint and one separator from a path, and give null when nothing is left. The present lines do both correctly, so this is purely a matter of making them readable without moving any result.

In the setter, the old value is copied to a local, the field is assigned, and the condition then asks whether old is non-null and differs from the field, or old is null and the field is not. That covers the null cases by hand because old.Equals would fail on a null old. The string equality operator in C# already handles null on either side and compares ordinally, just as string.Equals(string) does, so the entire condition amounts to the two strings being unequal.

I turn that round into an early return when the field equals the incoming value, followed by the assignment and the call to EndpointChanged. The order matters: an override that reads the endpoint during the notification has to find the new value, and it still does because the assignment comes first. With an equal value the field now keeps its existing string instead of taking another one with the same characters, which nobody can tell apart short of comparing references.

Some values confirm it. Going from null to "thumbs", the old test is true through its second half, and the new comparison finds null and "thumbs" unequal, so both notify. Going from "thumbs" to "thumbs", neither notifies. Null to null is silent in both, and "thumbs" to null notifies in both. The empty string also counts as different from null either way, so a handler first set to "" is still told about it.

In RemoveEndpointFromPath the noise comes from two guards for what is really one limit. With a non-empty endpoint, a path shorter than the endpoint plus one gives null; a path of exactly that length passes the first guard, becomes an empty string through Substring, and then gives null at the second guard. So the true rule is that the path must be longer than the part to be skipped. With an empty endpoint the skipped part is zero characters long, and the second guard says the same thing.

I therefore compute one prefix length, which is one plus the endpoint length or zero for an empty endpoint, and return the remainder only if the path is longer than that. Take the endpoint "thumbs", so the prefix is 7. For "thumbs/a.jpg", 12 characters long, both forms return "a.jpg". For "thumbs/", exactly 7 long, the present code cuts it to "" and returns null, while the new code sees that 7 is not greater than 7 and returns null directly. With an empty endpoint, "a.jpg" comes back whole and "" gives null, before and after.

Failures should stay put as well. A null endpoint throws a NullReferenceException today at the first Length access, before the path is touched, and it still does because I read the endpoint length first. I keep that length in a local so that the endpoint is read only once per call, as it is now; a concurrent change cannot then mix two values within one calculation. Reading the field directly also removes the local that shadows it. The property is not virtual, and its getter should do nothing but hand back the field, which I will confirm before relying on it.

One thing I deliberately leave alone is that the method never compares the path with the endpoint; it skips characters by count. Using StartsWith would look tidier, but it would change what a caller gets for a path that does not begin that way. The thumbnail handler feeds a requested path through this method and uses the result as its media path, so the results have to hold. I state the counting in the comment so that it is not mistaken for a check.

The field currently sits at the top of the class, directly above the upload methods, which have nothing to do with it. I move it next to the property that owns it and give the property, EndpointChanged and RemoveEndpointFromPath short summaries. The server builds its address as "/" plus the endpoint, so the property comment can say that the value carries no leading slash. All signatures and access levels stay the same, so existing overrides compile unchanged.

A test needs a tiny concrete subclass that counts EndpointChanged calls and exposes the protected path method. It should pin the four transitions between null and "thumbs", plus the path cases one below, exactly at and above the prefix length, and the empty endpoint with an empty and a non-empty path. The case of exactly 7 characters matters most, since a slip from greater-than to greater-or-equal would return an empty string instead of null.

@@ -7,7 +7,6 @@
     /// </summary>
     public abstract class WebdavContentHandler : IUploadHandler
     {
-        private string endpoint;
         /// <summary>
         /// Returns whether a file should be accepted based on information given
         /// in the request header.
@@ -89,6 +88,13 @@
         {
         }
 
+        private string endpoint;
+
+        /// <summary>
+        /// The path below which this handler is reachable, without the leading
+        /// slash. Setting it to a different value calls
+        /// <see cref="EndpointChanged"/>; setting an equal value does nothing.
+        /// </summary>
         public string Endpoint
         {
             get
@@ -97,12 +103,12 @@
             }
             set
             {
-                string old = endpoint;
-                this.endpoint = value;
-                if ((old != null && !old.Equals(endpoint)) || (old == null && endpoint != null))
+                if (endpoint == value)
                 {
-                    EndpointChanged();
+                    return;
                 }
+                endpoint = value;
+                EndpointChanged();
             }
         }
 
@@ -120,27 +126,26 @@
         {
         }
 
+        /// <summary>
+        /// Called after <see cref="Endpoint"/> was set to a different value.
+        /// The property already returns the new value at this point.
+        /// </summary>
         protected virtual void EndpointChanged()
         {
         }
 
+        /// <summary>
+        /// Removes the endpoint and one separator character from the beginning
+        /// of the given path. The characters are skipped by count, they are not
+        /// compared with the endpoint. An empty endpoint skips nothing.
+        /// </summary>
+        /// <param name="path">the path to shorten</param>
+        /// <returns>the rest of the path, or null if nothing is left</returns>
         protected string RemoveEndpointFromPath(string path)
         {
-            string endpoint = this.Endpoint;
-            if (endpoint.Length > 0)
-            {
-                if (path.Length < (1 + endpoint.Length))
-                {
-                    return null;
-                }
-                path = path.Substring(1 + endpoint.Length);
-            }
-
-            if (path.Length == 0)
-            {
-                return null;
-            }
-            return path;
+            int endpointLength = endpoint.Length;
+            int prefixLength = endpointLength > 0 ? 1 + endpointLength : 0;
+            return path.Length > prefixLength ? path.Substring(prefixLength) : null;
         }
     }
 }
